Every ability is assumed to have exactly five upgrade levels, and the catalog reader understands only single-digit level numbers. Publishing a sixth level for an ability makes loading the stats fail with an index error, and a level eleven entry would land in the slot of level one. An ability published with only three levels still gets five-slot tables with two empty slots. We want each ability to have as many levels as the catalog defines, so that designers can extend or shorten an ability without a client change. Abilities with five levels must behave as they do today.

The number five is written into this class in two independent ways. The MetaAbilityStats constructor allocates upgrades, costs and levelRequirements with five slots each, and GetPlayfabCatalogItem refuses any level above 5. The catalog, which is the real source of the levels, has no say in either. On top of that, ReadFromPlayFab takes only the last character of the item id as the level, so the reader cannot tell level 11 from level 1.

Take an ability whose catalog holds ABILITY_FireballUpgrade1 to ABILITY_FireballUpgrade6. For the sixth entry the last character is 6, the level is decremented to 5, and that is used as an index into arrays of length 5. The valid slots are 0 to 4, so the read throws an index out of range exception halfway through the loop. sortedStats has already been replaced by a fresh dictionary at that point, so it stays only partly filled.

Two-digit levels go wrong in another way. For ABILITY_FireballUpgrade10 the last character is 0, the decrement gives -1, and the array access throws again. For ABILITY_FireballUpgrade11 the last character is 1, which gives slot 0, so the values of level eleven would quietly replace those of level one. Raising the constant alone therefore does not help past nine: the number has to be read whole as well.

The opposite case is quieter. With only three levels in the catalog, the arrays still have five slots, and the last two keep their zeros. The constructor also starts its ownership probe at upgrades.Length, so it asks the inventory about levels 5 and 4 that the catalog never offers. Anything that judges the top level by the table length, as other parts of the class probably do, sees a ceiling the player cannot reach.

I want the level count to come from the catalog, per ability. The awkward part is ordering. A MetaAbilityStats is created when the first item of its type turns up, which is normally level one, and its constructor allocates the tables and derives the owned level immediately. The highest level is not known at that moment. So I walk the catalog once beforehand in CountLevels, store the highest level found for each type in levelCounts, and then let the existing loop run as it does now.

The code suggests two other routes. One is to replace 5 with a larger constant, but that gives every current ability a taller table full of zeros and moves the false ceiling up for all of them. The other is to grow the arrays as higher levels appear. That leaves the constructor probing ownership before the size is known, so a player who owns level 6 could be given a lower level, and it would need a second step to correct it. Counting first keeps the constructor complete in one go.

The counts are keyed by the parsed ItemClass, because that is the key ReadFromPlayFab uses for sortedStats. Deriving the ability name from the id instead would introduce a second notion of which ability an item belongs to. CountLevels also applies the same ABILITY_ prefix check and the same level parser as the main loop, so whatever the loop tries to store has been counted first, and the slot always exists.

The parser, TryParseLevel, walks back from the end of the id over all trailing digits and parses that run. ABILITY_FireballUpgrade3 still gives 3 and slot 2. ABILITY_FireballUpgrade10 now gives 10 and slot 9, and with that entry present the tables are ten long. An id such as ABILITY_Fireball has no trailing digits, so the parse of the empty string fails and the item is skipped, exactly as a non-digit ending is skipped today.

A level of zero needs a decision. An id ending in Upgrade0 currently produces slot -1 and throws. Levels start at one everywhere in these lines, and GetPlayfabCatalogItem returns null for zero, so I have the parser reject it and the entry is ignored. The parser also fails on a digit run too long for an int, which the loop treats the same way. I do accept that an id ending in some unrelated large number would now size a table accordingly; the naming scheme the lookups build, type plus Upgrade plus level, does not produce such ids.

The bound in GetPlayfabCatalogItem has to move along with the tables, otherwise the constructor could not fetch the item for an owned level 6. It becomes the count of the requested type. AbilitySelection asks for the item at stat.level + 1, so for a player at the top it still gets null without PlayfabManager being consulted, whether the top is 3, 5 or 10. This is also why the upper bound stays at all and is not simply dropped.

There is a moment when no count exists: before the first ReadFromPlayFab, or for an ability with no upgrade entries. Returning zero there would make GetPlayfabCatalogItem answer null where it asks the manager today, and a MetaAbilityStats built directly would have empty tables. GetLevelCount therefore falls back to five in that case, which keeps the present behaviour for those callers. levelCounts starts as an empty dictionary, so the lookup is safe before any read.

Gaps deserve a word. If a catalog holds levels 1, 2 and 4, the count is 4 and slot 2 keeps its zeros, which is what the fixed tables do with a hole now. I use the highest level and not the number of entries, since a count of three would leave level 4 without a slot. A player who owns a level above the catalog's highest is now placed at the highest owned level that the catalog still covers. Today an owned level 5 counts as 5 even when the catalog stops at 3, with zeros behind it, so this is a visible difference, and I think the right one.

For callers, the public arrays keep their types and meaning, and only their length can differ. Controller indexes upgrades by level minus one, and where it checks the index first, a table of another length suits it. Any screen that assumes five slots for a shorter ability still has to be checked. The order in which abilities enter sortedStats is unchanged, because the filling loop still adds each type at its first item, and code that iterates the dictionary, such as BotController, sees the same sequence.

Tests should pin a catalog with five levels giving tables of length five, so the common case is fixed. Beside it I want an ability with three levels giving length three, and one with ten giving length ten, with level ten's value in slot 9 and level one's value still in slot 0. A player owning level 6 of 6 should come out at level 6 with that catalog item, and asking for level 7 should return null. Listing the entries in descending as well as ascending order shows that the result does not depend on catalog order.

@@ -1,9 +1,10 @@
 /*
  * Builds per-ability upgrade tables from stored PlayFab catalog data and tracks how far the player
- * has upgraded each ability from their PlayFab inventory. ReadFromPlayFab walks the catalog and
- * keeps ids that start with "ABILITY_" and end in a digit. That digit selects an array slot, and
- * the entry's cost, upgrade value and optional level requirement fill it. The first item seen for
- * an ability creates its MetaAbilityStats, whose constructor derives the owned level by probing
+ * has upgraded each ability from their PlayFab inventory. ReadFromPlayFab walks the catalog twice
+ * and keeps ids that start with "ABILITY_" and end in a level number. The first walk finds the
+ * highest level of each ability, which sizes its tables. In the second walk the number selects an
+ * array slot, and the entry's cost, upgrade value and optional level requirement fill it. The first
+ * item seen for an ability creates its MetaAbilityStats, whose constructor derives the owned level by probing
  * inventory ids. Upgrade raises that level and adds the matching catalog item to the inventory.
  */
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     /// Rebuilt from scratch on every ReadFromPlayFab call, keyed by each item's ItemClass.
     /// </summary>
     public static Dictionary<EAbilityType, MetaAbilityStats> sortedStats { get; private set; }
+
+    /// <summary>
+    /// Level count for abilities that the catalog walk has not counted.
+    /// </summary>
+    private const int DEFAULT_LEVEL_COUNT = 5;
+
+    /// <summary>
+    /// Highest upgrade level in the catalog per ability, replaced on every ReadFromPlayFab call.
+    /// </summary>
+    private static Dictionary<EAbilityType, int> levelCounts = new Dictionary<EAbilityType, int>();
 
     #endregion
 
@@ -51,9 +62,11 @@
 
         public MetaAbilityStats(EAbilityType a_type) {
             type = a_type;
-            upgrades = new float[5];
-            costs = new int[5];
-            levelRequirements = new int[5];
+            // One slot per level that the catalog defines for this ability.
+            int levelCount = GetLevelCount(type);
+            upgrades = new float[levelCount];
+            costs = new int[levelCount];
+            levelRequirements = new int[levelCount];
             level = upgrades.Length;
             while(level > 0 && GetPlayFabInventoryItem(type, level) == null) --level;
             unlockLevel = AbilityUnlockLevelsStats.statsById[type].Level;
@@ -77,13 +90,18 @@
     }
 
     public static CatalogItem GetPlayfabCatalogItem(EAbilityType a_type, int a_level) {
-        // Levels outside 1 to 5 return null without asking PlayfabManager.
-        if(a_level <= 0 || a_level > 5) return null;
+        // Levels outside 1 to the ability's level count return null without asking PlayfabManager.
+        if(a_level <= 0 || a_level > GetLevelCount(a_type)) return null;
         return PlayfabManager.instance.GetCatalogItem("ABILITY_" + a_type + "Upgrade" + a_level);
     }
 
     public static CatalogItem GetPlayfabCatalogItem(EAbilityType a_type) {
         return PlayfabManager.instance.GetCatalogItem("ABILITY_" + a_type);
+    }
+
+    private static int GetLevelCount(EAbilityType a_type) {
+        int count;
+        return levelCounts.TryGetValue(a_type, out count) ? count : DEFAULT_LEVEL_COUNT;
     }
 
     public static ItemInstance GetPlayFabInventoryItem(EAbilityType a_type, int a_level) {
@@ -97,12 +115,15 @@
     public static void ReadFromPlayFab() {
         sortedStats = new Dictionary<EAbilityType, MetaAbilityStats>();
         List<CatalogItem> catalogItems = PlayfabManager.instance.storedCatalogueData;
+        // The counts must be complete before the loop, because the MetaAbilityStats constructor
+        // sizes its tables and derives the owned level from them.
+        levelCounts = CountLevels(catalogItems);
         for(int i = 0; i < catalogItems.Count; ++i) {
             if(catalogItems[i].ItemId.StartsWith("ABILITY_")) {
                 int level;
-                // Only the id's last character is parsed, so "ABILITY_FireballUpgrade3" gives 3
-                // and then slot 2. Ids ending in a non-digit are skipped.
-                if(int.TryParse(catalogItems[i].ItemId[catalogItems[i].ItemId.Length - 1].ToString(), out level)) {
+                // "ABILITY_FireballUpgrade3" gives 3 and then slot 2. Ids without a level number
+                // at the end are skipped.
+                if(TryParseLevel(catalogItems[i].ItemId, out level)) {
                     --level;
                     EAbilityType type = Helpers.ParseEnum<EAbilityType>(catalogItems[i].ItemClass);
                     if(!sortedStats.ContainsKey(type)) {
@@ -126,4 +147,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the highest upgrade level of each ability, keyed by ItemClass like sortedStats.
+    /// </summary>
+    private static Dictionary<EAbilityType, int> CountLevels(List<CatalogItem> a_items) {
+        Dictionary<EAbilityType, int> counts = new Dictionary<EAbilityType, int>();
+        for(int i = 0; i < a_items.Count; ++i) {
+            int level;
+            if(!a_items[i].ItemId.StartsWith("ABILITY_") || !TryParseLevel(a_items[i].ItemId, out level)) continue;
+            EAbilityType type = Helpers.ParseEnum<EAbilityType>(a_items[i].ItemClass);
+            int count;
+            // A type that has no entry yet leaves count at 0, below every valid level.
+            counts.TryGetValue(type, out count);
+            if(level > count) counts[type] = level;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Reads all digits at the end of an item id as its level. Fails when there are none or when
+    /// the number is 0, since levels start at 1.
+    /// </summary>
+    private static bool TryParseLevel(string a_itemId, out int a_level) {
+        int start = a_itemId.Length;
+        while(start > 0 && char.IsDigit(a_itemId[start - 1])) --start;
+        return int.TryParse(a_itemId.Substring(start), out a_level) && a_level > 0;
+    }
 }
